Most of the command player event classes spell out a constructor that takes nothing and does nothing, so the same boilerplate recurs from class to class and hides the few properties that distinguish each event. Please drop this repetition from the load, play, play-single, playback speed and reload events. Creating them without arguments and setting properties through an initializer must keep working exactly as it does today.

Five event classes here each declare a public constructor with no parameters, an explicit call to base() and an empty body. None of them sets a property or makes any decision. In CommandPlayerPlayEvent and CommandPlayerReloadEvent that constructor is the whole class body, so a reader has to go through it only to learn that the event adds nothing to CommandEvent. In the other three it stands between the class header and the first property, which is the part that matters.

C# supplies the same thing unasked. A non-abstract class that declares no instance constructor gets a public parameterless one that calls the base's parameterless constructor. Since base() compiles today, an accessible base constructor that can be called without arguments exists, so the implicit version binds to it as well. I therefore remove the five declarations entirely. Dropping only the base() call would leave five empty bodies behind, and an intermediate base class would add a type to the hierarchy without removing any need, because there is no shared behaviour to put in it.

Take new CommandPlayerLoadEvent() { Handled = true, Filename = "intro" }. Under the present lines the base constructor runs, the empty body does nothing, and then the initializer sets Handled to true and Filename to "intro". Under the new lines the base constructor runs and the initializer sets the same two values; LoadFromResource stays false in both cases. A bare new CommandPlayerReloadEvent() likewise yields whatever CommandEvent sets up and nothing more, before and after. CommandPlayer raises the load and playback speed events in this initializer form, and the demo and input handler create the play event with empty parentheses, so none of them needs to change.

The case that deserves thought is creation by reflection. Events deriving from CommandEvent are probably written to and read from JSON, and a deserializer normally looks for a public parameterless constructor. The implicit one is public because these classes are not abstract, so that lookup still succeeds. There is one consequence for later work: if somebody gives one of these classes a constructor with parameters, the implicit one disappears. Callers using empty parentheses would then fail to compile, which is a clear signal, while a deserializer might only complain at run time. CommandPlayerStateEvent is a different matter, since its callers pass the sender as an argument; its constructor does real work and I leave it alone.

A test worth having checks that each of the five types still exposes a public constructor without parameters, and that a load event built with an initializer keeps its Filename and flags. If recordings do go through JSON, a round trip of the play-single event with a nested CommandEvent would cover the reflective path too. No comment needs rewording, because the summary on the play-single event speaks of its role and not of how it is constructed.

@@ -12,11 +12,6 @@
 {
     public class CommandPlayerLoadEvent : CommandEvent
     {
-        public CommandPlayerLoadEvent()
-            : base()
-        {
-        }
-
         public string Filename { get; set; }
         public bool LoadFromResource { get; set; }
         public bool SkipControllerInitialization { get; set; }
@@ -29,10 +24,6 @@
 
     public class CommandPlayerPlayEvent : CommandEvent
     {
-        public CommandPlayerPlayEvent() 
-            : base()
-        {
-        }
     }
 
     /// <summary>
@@ -41,11 +32,6 @@
     /// </summary>
     public class CommandPlayerPlaySingleEvent : CommandEvent
     {
-        public CommandPlayerPlaySingleEvent()
-            : base()
-        {
-        }
-
         public CommandEvent CommandEvent { get; set; }
 
         public override string ToString()
@@ -56,11 +42,6 @@
 
     public class CommandPlayerPlaybackSpeedEvent : CommandEvent
     {
-        public CommandPlayerPlaybackSpeedEvent()
-            : base()
-        {
-        }
-
         public bool IncreaseSpeed { get; set; }
         public float TimeScale { get; set; }
         public bool Override { get; set; }
@@ -73,10 +54,6 @@
 
     public class CommandPlayerReloadEvent : CommandEvent
     {
-        public CommandPlayerReloadEvent()
-            : base()
-        {
-        }
     }
 
     public class CommandPlayerStateEvent : CommandEvent
